The installer spells out the same work twice, once for removal and once for installation. It builds the machine.config path for each bitness, loads the document with whitespace kept, and writes the provider's DbProviderFactories XPath and invariant name in full. Removal then repeats its select-and-delete step a second time for the remove element. Any future change, such as a new runtime folder or a different invariant name, has to be made in several places that can drift apart. Each of these should be stated once. What gets written to either file, and when, must stay exactly as today.

Main has two branches with almost the same per-file skeleton. Each loops over bitness 0 and 1 and builds the machine.config path with the same long `string.Format` and `ExpandEnvironmentVariables` call. Each creates an `XmlDocument`, sets `PreserveWhitespace`, loads the file, edits it and saves it, all inside a try with an empty catch. Within those loops the XPath "configuration/system.data/DbProviderFactories/…[@invariant=…]" appears three times: twice for `add` and once for `remove`. The invariant literal appears a fourth time in the attribute assignment. The removal branch also repeats the three-line "select, null check, RemoveChild" sequence once for `add` and once for `remove`.

The cause is simply that both modes were written out in full. None of the repetition carries any difference in behaviour. The paths are identical, the load settings are identical, and the two XPaths differ only in the element name.

I want small private static helpers. `MachineConfigPath(bitness)` returns the expanded path. `LoadMachineConfig(path)` returns a document loaded with whitespace preserved. `SelectProviderEntry(doc, element)` formats the XPath from the element name and a `ProviderInvariant` constant. `RemoveProviderEntry(doc, element)` does the select and the guarded `RemoveChild`. The attribute assignment for "invariant" then uses the same constant, so the name that is written and the name that is searched for cannot diverge.

One option is to pull the entire loop, including try/catch and `Save`, into one method that takes an `Action<XmlDocument>`. That would remove more. However, the install body is long, and moving it into its own method means re-indenting all of it for little gain in clarity. Keeping the two loops in Main and extracting only the repeated pieces inside them keeps each branch readable top to bottom. It also leaves the control flow around the try and the catch exactly where it is today.

Behaviour has to stay the same in every edge case, so I checked where exceptions arise. A missing file, such as the Framework64 one on a 32-bit machine, still throws from `doc.Load`. That call now sits inside `LoadMachineConfig`, which is called inside the same try, so the empty catch still skips that file. Removal still deletes at most one `add` and one `remove` entry per file, in that order, because `RemoveProviderEntry` uses `SelectSingleNode` as before. On the install side, `SelectProviderEntry(doc, "add")` returns the same node or null as the inline call did. The creation path and the attribute assignments are otherwise untouched, so an existing entry that lacks an attribute still throws and leaves that file unsaved. `Save` is still called inline after the edits, with the same path variable.

The XPath strings come out identical. With the element "add", the format produces configuration/system.data/DbProviderFactories/add[@invariant="…"], with the same invariant text as the current literal. Today's code for the remove case reads the literal XPath ending in remove[@invariant="…"]. The new code builds that same string from "remove" and the constant. For a machine.config holding both an add and a remove element for this invariant, running with /remove deletes both before and after the refactor. Running with no arguments on a file with no system.data section still creates system.data, DbProviderFactories and the add element with four filled attributes.

Some comments belong with the code they describe. The note that keeping whitespace lets `Save` preserve the file's layout moves to `LoadMachineConfig`, since the `PreserveWhitespace` line now lives there. The comment explaining why the remove element is deleted as well stays beside the second `RemoveProviderEntry` call. The comment in the removal loop about bitness selecting Framework or Framework64, and about a missing file being skipped by the empty catch, remains true and stays. No public name changes, and nothing outside Main is likely to call into this class, since it is probably only run as an installer step.

A test can pin down the XPaths and the edits. It can load a sample configuration into an `XmlDocument` and check that `SelectProviderEntry` finds the add and remove elements for the invariant and ignores entries for other invariants. A document with both entries, after two `RemoveProviderEntry` calls, should leave DbProviderFactories with only the other providers. A test of the install path should check that the saved document matches byte for byte what the present code writes for the same input, whitespace included.

@@ -13,6 +13,37 @@
 {
     class MachineConfigProviderInstaller
     {
+        private const string ProviderInvariant = "Pervasive.Data.SqlClient";
+
+        // bitness 0 selects the Framework folder and 1 selects Framework64.
+        private static string MachineConfigPath(int bitness)
+        {
+            return Environment.ExpandEnvironmentVariables(string.Format("%WinDir%\\Microsoft.NET\\{0}\\v2.0.50727\\CONFIG\\machine.config", bitness == 0 ? "Framework" : "Framework64"));
+        }
+
+        // Keeping whitespace lets Save write back the file's original layout apart from the
+        // edited nodes. A missing file throws here and is skipped by the caller's catch.
+        private static XmlDocument LoadMachineConfig(string machineconfig)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(machineconfig);
+            return doc;
+        }
+
+        // Finds this provider's add or remove element under DbProviderFactories, or null.
+        private static XmlNode SelectProviderEntry(XmlDocument doc, string element)
+        {
+            return doc.SelectSingleNode(string.Format("configuration/system.data/DbProviderFactories/{0}[@invariant=\"{1}\"]", element, ProviderInvariant));
+        }
+
+        private static void RemoveProviderEntry(XmlDocument doc, string element)
+        {
+            XmlNode node = SelectProviderEntry(doc, element);
+            if (node != null)
+                node.ParentNode.RemoveChild(node);
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -33,21 +64,13 @@
                         {
                             try
                             {
-                                string machineconfig = Environment.ExpandEnvironmentVariables(string.Format("%WinDir%\\Microsoft.NET\\{0}\\v2.0.50727\\CONFIG\\machine.config", bitness == 0 ? "Framework" : "Framework64"));
-                                XmlDocument doc = new XmlDocument();
-                                // Keeping whitespace lets Save write back the file's original
-                                // layout apart from the edited nodes.
-                                doc.PreserveWhitespace = true;
-                                doc.Load(machineconfig);
+                                string machineconfig = MachineConfigPath(bitness);
+                                XmlDocument doc = LoadMachineConfig(machineconfig);
 
-                                XmlNode node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/add[@invariant=\"Pervasive.Data.SqlClient\"]");
-                                if (node != null)
-                                    node.ParentNode.RemoveChild(node);
+                                RemoveProviderEntry(doc, "add");
                                 // A remove element with the same invariant is deleted too, so
                                 // neither kind of entry for this provider is left behind.
-                                node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/remove[@invariant=\"Pervasive.Data.SqlClient\"]");
-                                if (node != null)
-                                    node.ParentNode.RemoveChild(node);
+                                RemoveProviderEntry(doc, "remove");
 
                                 doc.Save(machineconfig);
                             }
@@ -66,12 +89,10 @@
                 {
                     try
                     {
-                        string machineconfig = Environment.ExpandEnvironmentVariables(string.Format("%WinDir%\\Microsoft.NET\\{0}\\v2.0.50727\\CONFIG\\machine.config", bitness == 0 ? "Framework" : "Framework64"));
-                        XmlDocument doc = new XmlDocument();
-                        doc.PreserveWhitespace = true;
-                        doc.Load(machineconfig);
+                        string machineconfig = MachineConfigPath(bitness);
+                        XmlDocument doc = LoadMachineConfig(machineconfig);
 
-                        XmlNode node = doc.SelectSingleNode("configuration/system.data/DbProviderFactories/add[@invariant=\"Pervasive.Data.SqlClient\"]");
+                        XmlNode node = SelectProviderEntry(doc, "add");
                         // Missing system.data and DbProviderFactories parents are created on the
                         // way down; if the configuration root itself is absent, node stays null,
                         // the attribute assignments below throw and the catch skips saving this
@@ -108,7 +129,7 @@
                         // attributes, GetNamedItem returns null, the assignment throws and the
                         // file is left unsaved.
                         node.Attributes.GetNamedItem("name").Value = "Pervasive PSQL Provider";
-                        node.Attributes.GetNamedItem("invariant").Value = "Pervasive.Data.SqlClient";
+                        node.Attributes.GetNamedItem("invariant").Value = ProviderInvariant;
                         node.Attributes.GetNamedItem("description").Value = "Pervasive Provider, Release 3.0";
                         node.Attributes.GetNamedItem("type").Value = "Pervasive.Data.SqlClient.PsqlFactory, Pervasive.Data.SqlClient, Version=3.2.0.0, Culture=neutral, PublicKeyToken=c84cd5c63851e072";
 
